The desktop installer always builds both the x86 and the x64 MSI. Anyone who needs only one package, for example to check an x64-only change, still waits for both builds and gets both files. Build should accept an optional list of target platforms and produce only the packages for those platforms. Calling it with just a locale must keep building both packages, in the same order and with the same product and upgrade codes. Asking for a platform that has no package should fail clearly, and it should fail before the bin folder is modified.

Today `Build(string locale)` is an iterator with two hard-coded `yield return BuildProject(...)` calls. The first is for `Platform.x86`, writing `FiberizerDesktopPlus.msi` with only the `x86` SQL CE folder. The second is for `Platform.x64`, writing `FiberizerDesktopPlus64.msi` with both `x86` and `amd64`. Each has its own product GUID and upgrade code written inline. The only way to get one package is to enumerate part of the sequence. That only works for x86, because it comes first, and the program's entry point calls `Build(Settings.LocaleStr).ToArray()`, which always drains both.

The cause is that the two package definitions are tangled with the control flow. The GUIDs, platform, SQL CE folders and output name exist only as arguments inside the yields, so nothing can choose between them. I want the definitions as data. A small private `MsiPackage` type will hold the five values, and a static `Packages` array will list the two packages in their current order. `Build` will then loop over a selection from that array and call `BuildProject` once per selected entry.

For the signature I'll use `Build(string locale, params Platform[] platforms)`. With `params`, the existing call `Build(Settings.LocaleStr)` still compiles and passes an empty array. An empty array means "every package", so that call still yields the x86 path and then the x64 path, exactly as now. An explicit `null` is treated the same way.

Another option is a separate overload. A single optional `params` list is simpler, and the platform enum WixSharp already uses is the right vocabulary. A boolean per platform or a string list would need its own parsing and would drift from the table.

Selection lives in a private `SelectPackages` helper. It always returns entries in `Packages` order, not in the order the caller listed them, because it filters the table instead of mapping the arguments. `Build("de", Platform.x64, Platform.x86)` therefore still builds x86 first. Listing a platform twice builds it once, since each table entry is either kept or dropped. I'd rather keep a stable order than honour the argument order, because the caller only collects paths and nothing gains from reordering.

Validation needs care. The helper rejects any requested platform that no entry in `Packages` carries, and throws an `ArgumentException` for parameter "platforms". The message names the offending values and the supported ones, so for a request containing only an unsupported value it reads "No Msi package is defined for platform(s): <value>. Supported: x86, x64". `Build` is an iterator, so this throws on the first `MoveNext`, not at the call. What matters is where it sits in that first step. I call `SelectPackages` before `PrepareReportTemplatesBasedOnLocale`. That method overwrites files in `Samples\ReportTemplates` and deletes the whole `Samples\LocalizedReportTemplates` tree, and a rejected request must not leave the bin folder half-prepared. It also runs before the `ox.sdf` copy, so nothing needs cleaning up.

Since the code reports unsupported platforms from the table instead of a hard-coded list, adding a third package later only means adding a `Packages` entry. The message and the validation follow it automatically.

Some things stay as they are. `BuildProject` keeps its parameters and contents, and `GetFilesAndFolders` still embeds `bin\Release\ox.sdf`. The database copy still happens once per `Build` call, before the first package. The `finally` block still deletes it after enumeration ends, whether one package was built or two. The comment that explained why x64 ships both SQL CE folders moves onto the `Packages` table next to the values it describes. The `Version` doc comment says it is stamped on "both packages"; with selection that is no longer always true, so it should read "every package built".

One side effect of selection is worth stating. Because `PrepareReportTemplatesBasedOnLocale` deletes the localized tree, a second `Build` call against the same bin folder skips the localized copy. The templates copied by the first call remain in `ReportTemplates`, though, so two single-platform builds in a row still both ship the German templates. That was already the behaviour for repeated calls, and selection does not change it.

Static initialisation order is fine. `Packages` is a static field initializer with no dependency on `Settings`, so it is set before the static constructor body checks the bin folder and reads the version. Naming properties `Guid` and `Platform` after their own types is legal C# and reads naturally at the call site in the loop.

Two examples. With `locale` "de" and no platforms, current code yields `bin\Release\FiberizerDesktopPlus.msi` and then `bin\Release\FiberizerDesktopPlus64.msi`. The new code selects both table entries and yields the same two paths with the same GUIDs. With `locale` "de" and `Platform.x64`, current code cannot express the request at all. The new code prepares the templates, copies `ox.sdf`, yields only `bin\Release\FiberizerDesktopPlus64.msi`, built with product code 6F02D914-… and folders `x86` and `amd64`, and then deletes `ox.sdf`.

A test should pin down four things. Calling without platforms yields both packages in x86-then-x64 order. A single platform yields one path with the matching upgrade code. Duplicates and reversed order still give table order with no repeats. An unsupported platform throws `ArgumentException` on first enumeration, and the `Samples\LocalizedReportTemplates` tree and `ReportTemplates` contents are left unchanged. The selection logic can be covered without running WixSharp by testing `SelectPackages` directly through its result.

@@ -23,11 +23,32 @@
 	public partial class FiberizerDesktopPlusMsi
 	{
 		/// <summary>
-		/// File version of FiberizerWeb.Wpf.exe, stamped on both packages, so upgrades follow the
+		/// File version of FiberizerWeb.Wpf.exe, stamped on every package built, so upgrades follow the
 		/// executable's version.
 		/// </summary>
 		public static Version Version { get; private set; }
 		public static string ProductVersion { get; private set; }
+
+		/// <summary>
+		/// The packages Build can produce, in build order. Each platform has its own product and
+		/// upgrade codes; the x64 package ships both the x86 and amd64 SQL CE folders, while the
+		/// x86 package ships only x86.
+		/// </summary>
+		private static readonly MsiPackage[] Packages =
+		{
+			new MsiPackage(
+				guid: new Guid("65A87C39-FB34-4516-A713-BB075E019BEA"),
+				upgradeCode: new Guid("FD10DF53-E847-4A14-B451-D447B6250D80"),
+				platform: Platform.x86,
+				sqlCeFolders: new[] { "x86" },
+				resultingMsi: "FiberizerDesktopPlus.msi"),
+			new MsiPackage(
+				guid: new Guid("6F02D914-FEC3-426C-9C66-A33B20D0458E"),
+				upgradeCode: new Guid("F12C4AF1-D899-4D8B-B784-897669F94DF3"),
+				platform: Platform.x64,
+				sqlCeFolders: new[] { "x86", "amd64" },
+				resultingMsi: "FiberizerDesktopPlus64.msi"),
+		};
 
 		static FiberizerDesktopPlusMsi()
 		{
@@ -43,10 +64,17 @@
 		/// <summary>
 		/// Nothing runs until the caller enumerates; each MSI is built only when its item is
 		/// requested, and the caller must finish or dispose the enumeration for the finally block
-		/// to delete ox.sdf.
-		/// </summary>
-		public static IEnumerable<string> Build(string locale)
-		{
+		/// to delete ox.sdf. With no platforms given, both the x86 and x64 packages are built;
+		/// otherwise only the packages for the given platforms are, always in x86-then-x64 order.
+		/// An unsupported platform throws an ArgumentException on first enumeration, before the
+		/// bin folder is touched.
+		/// </summary>
+		public static IEnumerable<string> Build(string locale, params Platform[] platforms)
+		{
+		    // Checked first so that a rejected request leaves the report templates in the bin
+		    // folder untouched.
+		    var packages = SelectPackages(platforms);
+
 		    // This edits the bin folder in place, so it must run before the packages harvest files
 		    // from it.
 		    PrepareReportTemplatesBasedOnLocale(locale);
@@ -59,20 +87,15 @@
                 // Overwrite is on so a copy left by an earlier run does not make this fail.
                 System.IO.File.Copy(Path.Combine(Settings.DatabaseFolder, "emptydb_with_sa.sdf"), sql, true);
 
-                yield return BuildProject(
-                    guid: new Guid("65A87C39-FB34-4516-A713-BB075E019BEA"),
-                    upgradeCode: new Guid("FD10DF53-E847-4A14-B451-D447B6250D80"),
-                    platform: Platform.x86,
-                    sqlCeFolders: new[] { "x86" },
-                    resultingMsi: "FiberizerDesktopPlus.msi");
-                // The x64 package ships both the x86 and amd64 SQL CE folders, while the x86
-                // package ships only x86.
-                yield return BuildProject(
-                    guid: new Guid("6F02D914-FEC3-426C-9C66-A33B20D0458E"),
-                    upgradeCode: new Guid("F12C4AF1-D899-4D8B-B784-897669F94DF3"),
-                    platform: Platform.x64,
-                    sqlCeFolders: new[] { "x86", "amd64" },
-                    resultingMsi: "FiberizerDesktopPlus64.msi");
+                foreach (var package in packages)
+                {
+                    yield return BuildProject(
+                        guid: package.Guid,
+                        upgradeCode: package.UpgradeCode,
+                        platform: package.Platform,
+                        sqlCeFolders: package.SqlCeFolders,
+                        resultingMsi: package.ResultingMsi);
+                }
 		    }
 		    finally
 		    {
@@ -81,6 +104,26 @@
                 foreach (var file in new[] { sql }.Where(System.IO.File.Exists))
 		            System.IO.File.Delete(file);
 		    }
+		}
+
+		/// <summary>
+		/// Returns the packages for the requested platforms in Packages order; a platform listed
+		/// twice is still built once. No platforms, or a null array, selects every package.
+		/// </summary>
+		private static MsiPackage[] SelectPackages(Platform[] platforms)
+		{
+			if (platforms == null || platforms.Length == 0)
+				return Packages;
+
+			var unsupported = platforms.Where(p => Packages.All(package => package.Platform != p)).Distinct().ToArray();
+			if (unsupported.Any())
+				throw new ArgumentException(
+					string.Format("No Msi package is defined for platform(s): {0}. Supported: {1}",
+						string.Join(", ", unsupported.Select(p => p.ToString()).ToArray()),
+						string.Join(", ", Packages.Select(package => package.Platform.ToString()).ToArray())),
+					"platforms");
+
+			return Packages.Where(package => platforms.Contains(package.Platform)).ToArray();
 		}
         
 		/// <summary>
@@ -292,5 +335,26 @@
 			var lastSlashPosition = directoryFullPath.LastIndexOfAny(new[] { '\\', '/' });
 			return directoryFullPath.Remove(0, lastSlashPosition + 1);
 		}
+
+		/// <summary>
+		/// Product and upgrade codes, platform, SQL CE folders and output file name of one package.
+		/// </summary>
+		private class MsiPackage
+		{
+			public MsiPackage(Guid guid, Guid upgradeCode, Platform platform, string[] sqlCeFolders, string resultingMsi)
+			{
+				Guid = guid;
+				UpgradeCode = upgradeCode;
+				Platform = platform;
+				SqlCeFolders = sqlCeFolders;
+				ResultingMsi = resultingMsi;
+			}
+
+			public Guid Guid { get; private set; }
+			public Guid UpgradeCode { get; private set; }
+			public Platform Platform { get; private set; }
+			public string[] SqlCeFolders { get; private set; }
+			public string ResultingMsi { get; private set; }
+		}
 	}
 }
